A spot rate element accepts whatever it is given. A bid, mid or ask that the sender leaves out reads back as 0, just like one sent as 0, and a bid above the mid or an ask below it looks as good as a proper quote. An omitted EntityID also turns silently into entity 0. Since these values end up in the daily history, we want the element itself to be able to say, in readable text, everything that is missing or contradictory in its rates. What is sent, accepted and stored must not change.

The class is a plain carrier: each rate is a double behind a property, and each setter copies the value into its field and does nothing more. According to the header, the database helper then takes the element at a given index and writes its fields to the daily history table. Nothing in the setters judges a value, so the quality of the history depends on every sender filling in every rate correctly.

The root of the trouble is the type. A double has no empty state, so when the serializer finds no RSD_Ask_Rate in a request, the setter is never called and the field stays at 0. Reading the property afterwards gives 0, the same answer as for a sender who really wrote 0. By then the one fact that would separate the two cases, whether the setter ran, is gone. EntityID suffers from the same thing, and there it matters more, because 0 could conceivably be a real entity and so cannot simply be treated as wrong.

Making the rates nullable would be the obvious way to keep that fact, but it changes the public type of four data members. Code that reads them as double would stop compiling, and the schema that clients generate from would change too. Marking the members as required would make the serializer refuse requests that it accepts today, which is a contract change of another kind. I want neither, so the properties keep their types and attributes.

What remains is to remember the fact where it occurs. Four private bool fields sit beside the values, and the setters of the three rates and of EntityID raise them after storing the value. The serializer creates the object without running a constructor or field initializers, so the flags must be correct at their natural default. They are: false means not sent, and only a setter turns one true. Code that builds the element by hand goes through the same setters, so it gets the same treatment.

On top of that I add GetSpotRateProblems, which returns a list of sentences and leaves it empty when all is well. A list rather than a bool or an exception, because a sender with three mistakes should learn about all three at once, and because the class should not decide whether an odd quote blocks a save. It is a method without a DataMember attribute, and the class is an opt-in data contract, so neither it nor the private flags show up in the serialized form. The only new import is System.Collections.Generic.

Each rate first gets checked on its own. It has to have been sent, it has to be a finite number, and it has to be greater than zero. The finite test is not theoretical: the XML form of a double allows NaN and INF, and a NaN would otherwise slip through, since every comparison with it is false, including the one against zero. The checks run in that order so that each rate yields at most one sentence, naming the most basic fault. The sentences use the member names as they appear in the contract, because those are the names a sender knows.

Then comes the order between the rates. Bid must not be above mid and mid must not be above ask; equality is fine, because a source with no spread may well send one figure three times. A comparison only takes place when both of its sides passed their own check, otherwise an omitted ask would produce a second, misleading complaint that mid is above it. Bid against ask is compared directly only when mid is unusable. With a usable mid, a bid above the ask already implies that one of the two other comparisons fails, so reporting it again would be noise.

Take an element with EntityID 12, bid 1.0850, mid 1.0852 and no ask. Today the three rate properties give 1.0850, 1.0852 and 0, and nothing marks the last as an omission. With the change the properties give exactly those values, and the new method returns one sentence, "RSD_Ask_Rate was not sent." If the sender writes the ask as 0 instead, the sentence is "RSD_Ask_Rate must be greater than zero.", which points to a different mistake on the sending side.

Now take the same entity with bid 1.0860, mid 1.0852 and ask 1.0854. Today that is three stored doubles and nothing more, although the bid is above both of the others. The method gives a single sentence, "RSD_Bid_Rate is above RSD_Mid_Rate."; mid against ask is in order, and bid against ask is not repeated because mid is usable. With the mid left out, the same bid and ask give two sentences: the mid was not sent, and the bid is above the ask.

There is a limit I accept. Client code generated from the contract probably sends a 0 for a double that its user never set, since default values are normally emitted. For the rates that hardly matters, because 0 is reported either way. For EntityID it means a forgotten value from such a client counts as sent and stays unreported. I prefer that gap to declaring entity 0 invalid, which is a rule this class has no basis for.

The method is advisory, and nothing calls it by itself. SaveSpotRates is the natural place to ask it before the helper writes anything, but whether a problem should reject the whole request, skip one element or only be passed back is a decision for the service, and it would change what callers get. I therefore leave that step for separate work and say in the header comment that the check alters nothing sent or stored.

Tests should pin down a clean quote with an empty result, an equal bid, mid and ask with an empty result, each rate omitted in turn, and a rate of 0, a negative one, NaN and infinity. The crossed cases need covering with and without a usable mid. One test should deserialize a request that lacks EntityID and a rate, because that exercises the flags without a constructor, and another should serialize an element and confirm that only the existing members are written.

@@ -1,7 +1,9 @@
 /*
  * Describes one pair's spot rates sent to SaveSpotRates; the database helper reads the element at
- * the given index and writes its fields to the daily history table.
+ * the given index and writes its fields to the daily history table. The element can also tell what
+ * is missing or contradictory in its rates; that check alters nothing that is sent or stored.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -37,6 +39,14 @@
         /// Written to both the updated-by and the uploaded-by columns.
         /// </summary>
         private string _UserID;
+        /// <summary>
+        /// Raised by the setters. A double that was never sent reads as 0, so these tell an omitted
+        /// value from a real 0. The serializer runs no initializers; false must mean "not sent".
+        /// </summary>
+        private bool _BidRateSent;
+        private bool _MidRateSent;
+        private bool _AskRateSent;
+        private bool _EntityIDSent;
 
         [DataMember]
         public long RSD_Pair_Id
@@ -84,21 +94,33 @@
         public double RSD_Bid_Rate
         {
             get { return this._RSD_Bid_Rate; }
-            set { this._RSD_Bid_Rate = value; }
+            set
+            {
+                this._RSD_Bid_Rate = value;
+                this._BidRateSent = true;
+            }
         }
 
         [DataMember]
         public double RSD_Mid_Rate
         {
             get { return this._RSD_Mid_Rate; }
-            set { this._RSD_Mid_Rate = value; }
+            set
+            {
+                this._RSD_Mid_Rate = value;
+                this._MidRateSent = true;
+            }
         }
 
         [DataMember]
         public double RSD_Ask_Rate
         {
             get { return this._RSD_Ask_Rate; }
-            set { this._RSD_Ask_Rate = value; }
+            set
+            {
+                this._RSD_Ask_Rate = value;
+                this._AskRateSent = true;
+            }
         }
 
         [DataMember]
@@ -106,7 +128,11 @@
         public double EntityID
         {
             get { return this._RSD_Entity_ID; }
-            set { this._RSD_Entity_ID = value; }
+            set
+            {
+                this._RSD_Entity_ID = value;
+                this._EntityIDSent = true;
+            }
         }
 
         [DataMember]
@@ -116,5 +142,50 @@
             get { return this._UserID; }
             set { this._UserID = value; }
         }
+
+        /// <summary>
+        /// Lists everything that is missing or contradictory in this element's rates, one sentence
+        /// per problem. The list is empty when the quote is complete and bid, mid and ask are in
+        /// order; equal rates are accepted.
+        /// </summary>
+        public List<string> GetSpotRateProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!this._EntityIDSent)
+                problems.Add("EntityID was not sent.");
+
+            bool bidUsable = CheckRate("RSD_Bid_Rate", this._RSD_Bid_Rate, this._BidRateSent, problems);
+            bool midUsable = CheckRate("RSD_Mid_Rate", this._RSD_Mid_Rate, this._MidRateSent, problems);
+            bool askUsable = CheckRate("RSD_Ask_Rate", this._RSD_Ask_Rate, this._AskRateSent, problems);
+
+            if (bidUsable && midUsable && this._RSD_Bid_Rate > this._RSD_Mid_Rate)
+                problems.Add("RSD_Bid_Rate is above RSD_Mid_Rate.");
+            if (midUsable && askUsable && this._RSD_Mid_Rate > this._RSD_Ask_Rate)
+                problems.Add("RSD_Mid_Rate is above RSD_Ask_Rate.");
+            // With a usable mid, one of the two checks above already reports a crossed quote.
+            if (!midUsable && bidUsable && askUsable && this._RSD_Bid_Rate > this._RSD_Ask_Rate)
+                problems.Add("RSD_Bid_Rate is above RSD_Ask_Rate.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds at most one problem for a single rate; returns true when the rate can be compared
+        /// with the others.
+        /// </summary>
+        private static bool CheckRate(string name, double rate, bool sent, List<string> problems)
+        {
+            if (!sent)
+                problems.Add(name + " was not sent.");
+            else if (double.IsNaN(rate) || double.IsInfinity(rate))
+                problems.Add(name + " is not a finite number.");
+            else if (rate <= 0)
+                problems.Add(name + " must be greater than zero.");
+            else
+                return true;
+
+            return false;
+        }
     }
 }
